While an export or an import is running, the window only shows progress on the button that was pressed. The workspace, format, dates, options and file name can still be changed, and nothing in the window stops the other action from being started. What the screen shows can then differ from what is being processed. Both sides should be locked for the whole run, and after an import until the theme refresh that follows it has ended, even if that refresh fails. Afterwards the existing rules for the Import button and the configuration data checkbox should apply as before.

The window already knows when work is going on. Export.IsExecuting goes to ExportButton.IsInProgress and Import.IsExecuting goes to ImportButton.IsInProgress. That is all either signal does here: each one decorates its own button and says nothing to the rest of the form.

The consequence is easiest to see on the import side. ImportFileName is bound two-way to ImportFilePicker.FileName, and SelectedWorkspace is bound two-way to ImportWorkspaceComboBox.SelectedItem. Neither binding cares whether a command is running, so a user can start an import and then pick another workspace or another file. Whether the running import notices depends on when the view model reads those properties, which still has to be checked. Even if it reads them up front, the window ends up showing a workspace and file that are not the ones being processed.

The same holds across the two sides. ExportButton gets its progress flag but no enabled state that looks at Import, and ImportButton.IsEnabled looks only at the file name. The view model's commands may have conditions of their own, but the window should not rely on that when it can state the rule plainly: one run at a time, and no input changes during it.

I want a single definition of "nothing is running" that every control derives from. It combines the two IsExecuting signals into one boolean observable. ReactiveCommand replays its current IsExecuting value to a new subscriber, so the combination has a value at once, and a fresh activation in the middle of a run starts out locked instead of waiting for the next change.

The obvious shortcut is to disable RootGrid and be done with it. That does not work, because the content dialogs are hosted inside RootGrid, and IsEnabled is inherited downwards in WPF. The result dialog is probably raised while the command is still executing, so disabling the grid could leave the user with a dialog whose buttons do not respond and a command that waits for them. I therefore disable the individual controls, which costs a few more bindings but keeps dialogs usable.

Another option is to put the condition into the view model as the canExecute of each command. That covers the buttons but not the combo boxes, the date picker or the file picker, and it spreads a purely visual rule over another class. The bindings in the window are where the enabled state of ImportButton and IncludeConfigurationDataCheckBox already lives, so the lock belongs there too.

Those two controls need care, because they already have an enabled rule. If I simply add a second binding to the same IsEnabled property, both write to it and the last one to emit wins. Typing a file name would re-enable the button in the middle of a run, or the end of a run would enable it with an empty name. So each of them gets one binding that combines its own rule with the idle state, and the decision sits in a small static method that can be read on its own.

Take ImportFileName equal to "data.csv" while an import is running. Under the present rule the name has visible characters, so the binding yields true; under the new one the idle state is false, so the result is false. With a name of three spaces and nothing running, both give false, and with "data.csv" and nothing running both give true. The checkbox behaves alike: a Format other than the enum's default gives true today regardless of any run, and false during a run afterwards, while the default value gives false in every case.

There is one more stretch of work that belongs to an import. After Import produces its result, updateApplicationTheme fetches the preferences and only then applies the theme. By then the command itself is finishing, so a lock based on IsExecuting alone opens while the fetch may still be pending. A second import started at that moment would cause a second fetch, and the two would apply their themes in whichever order they complete. I prefer to treat the refresh as the tail of the import and hold the lock until it ends.

For that I keep a BehaviorSubject of bool on the window, initially false, as a third input to the idle state. updateApplicationTheme sets it to true before its first await. The result should reach the subscriber before IsExecuting drops to false, so the sequence for a normal import is executing, then executing and refreshing, then refreshing only, then idle. With DistinctUntilChanged on the combination the controls see just two changes, locked and unlocked. Should the order ever differ, the worst outcome is a brief unlock, not a wrong final state.

The failure path matters more than the normal one here. Today an exception in the preferences fetch skips the theme change and nothing else. With a flag in play, the same exception would leave the window locked for good unless the flag is cleared, so the reset goes into a finally block. The exception still leaves the method as it does now, and the theme is still not applied. An import that fails without a result never reaches this method, and the lock opens as soon as IsExecuting returns to false. The price is that a fetch that never completes would keep the form locked; the fetch is probably a local read, so I accept that.

The subject lives on the window and not in the activation, because the bindings are set up anew each time and an activation may come while a refresh is pending. A field carries the state across, and a subscriber gets the current value immediately. Threading does not change in kind: the existing progress bindings already touch controls from IsExecuting, and the code after the await already applies the theme, so the reset in finally runs in the same context.

For ExportButton the new enabled state sits alongside its command. WPF combines a button's own IsEnabled with the command's CanExecute, so setting it to true when idle cannot enable a button whose command refuses to run. ImportButton already combines a command with an IsEnabled binding in this way. Disabled inputs keep their values, and the two-way bindings go on following the view model, so nothing a user has entered is reset by a run. If the XAML sets IsEnabled on any of the newly bound controls, the binding would override it, and that is worth a look.

A test should pin down the two combining rules first, since they hold the old behaviour: a whitespace name or the default format stays disabled when idle, and anything is disabled when not idle. Beyond that, the window needs a check that starting either command disables the inputs of both sides, that the result dialog can still be answered, and that a preferences fetch that throws leaves the form enabled again. The comments that describe the Import button and the checkbox have to mention the new condition, and so does the overview at the top.

@@ -5,12 +5,15 @@
  * share one workspace list and one selected-workspace property. The view model's dialog
  * interactions go to a native save-file dialog and to content dialogs hosted in RootGrid through
  * AttachDialog. Whenever the Import command emits, preferences are read again and the application
- * theme is applied from them.
+ * theme is applied from them. While an export or an import runs, the inputs and the action
+ * buttons of both sides are disabled one by one. RootGrid itself stays enabled, because the
+ * content dialogs live inside it.
  */
 using ReactiveUI;
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Weldeza.Core.Interactors;
 using Weldeza.Core.Services.DataManagement;
@@ -32,6 +35,13 @@
         /// </summary>
         private readonly IPreferencesInteractorFactory preferencesInteractor;
 
+        /// <summary>
+        /// True from the moment an import's result arrives until the theme refresh it triggers has
+        /// ended. Kept on the window rather than per activation, so that a new activation still
+        /// sees a refresh that is going on.
+        /// </summary>
+        private readonly BehaviorSubject<bool> isRefreshingTheme = new BehaviorSubject<bool>(false);
+
         public ExportImportWindow()
         {
             // Must run before OnActivated, because the bindings there reach the named controls it
@@ -42,6 +52,10 @@
 
         protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable d)
         {
+            // Every input and action button derives its IsEnabled from this one observable, so both
+            // sides lock and unlock together.
+            var isIdle = observeIdle();
+
             ViewModel.Workspaces
                 .BindTo(this, view => view.ExportWorkspaceComboBox.ItemsSource)
                 .DisposeWith(d);
@@ -71,6 +85,10 @@
                 .BindTo(this, view => view.ExportButton.IsInProgress)
                 .DisposeWith(d);
 
+            isIdle
+                .BindTo(this, view => view.ExportButton.IsEnabled)
+                .DisposeWith(d);
+
             this.Bind(ViewModel, vm => vm.FromDate, view => view.DateRangePicker.FromDate).DisposeWith(d);
             this.Bind(ViewModel, vm => vm.ToDate, view => view.DateRangePicker.ToDate).DisposeWith(d);
             this.Bind(ViewModel, vm => vm.DisplayFromDate, view => view.DateRangePicker.DisplayFromDate).DisposeWith(d);
@@ -90,6 +108,24 @@
                 )
                 .DisposeWith(d);
 
+            // The export inputs keep their values while they are locked. The configuration data
+            // checkbox has a condition of its own and is handled at the end of this method.
+            isIdle
+                .BindTo(this, view => view.ExportWorkspaceComboBox.IsEnabled)
+                .DisposeWith(d);
+
+            isIdle
+                .BindTo(this, view => view.FormatComboBox.IsEnabled)
+                .DisposeWith(d);
+
+            isIdle
+                .BindTo(this, view => view.DateRangePicker.IsEnabled)
+                .DisposeWith(d);
+
+            isIdle
+                .BindTo(this, view => view.IncludeUnsyncedTimeEntriesOnlyCheckBox.IsEnabled)
+                .DisposeWith(d);
+
             ViewModel.Workspaces
                 .BindTo(this, view => view.ImportWorkspaceComboBox.ItemsSource)
                 .DisposeWith(d);
@@ -102,16 +138,22 @@
             this.Bind(ViewModel, vm => vm.ImportFileName, view => view.ImportFilePicker.FileName)
                 .DisposeWith(d);
 
+            isIdle
+                .BindTo(this, view => view.ImportWorkspaceComboBox.IsEnabled)
+                .DisposeWith(d);
+
+            isIdle
+                .BindTo(this, view => view.ImportFilePicker.IsEnabled)
+                .DisposeWith(d);
+
             this.BindCommand(ViewModel, vm => vm.Import, v => v.ImportButton)
                 .DisposeWith(d);
 
-            // The Import button is enabled only for a file name with visible characters. A null,
-            // empty or whitespace-only name disables it.
-            this.OneWayBind(
-                    ViewModel, vm => vm.ImportFileName,
-                    view => view.ImportButton.IsEnabled,
-                    fileName => !string.IsNullOrWhiteSpace(fileName)
-                )
+            // The file name and the idle state go through one binding, because two bindings on
+            // IsEnabled would overwrite each other.
+            ViewModel.WhenAnyValue(vm => vm.ImportFileName)
+                .CombineLatest(isIdle, canImport)
+                .BindTo(this, view => view.ImportButton.IsEnabled)
                 .DisposeWith(d);
 
             ViewModel.Import.IsExecuting
@@ -139,10 +181,10 @@
                 .Subscribe(updateWorkspaceVisibility)
                 .DisposeWith(d);
 
-            // The checkbox is disabled while Format holds the enum's default value. Its bound
-            // IncludeConfigurationData value is left unchanged.
+            // The checkbox is disabled while Format holds the enum's default value and while an
+            // export or an import runs. Its bound IncludeConfigurationData value is left unchanged.
             ViewModel.WhenAnyValue(vm => vm.Format)
-                .Select(format => format != default(ExportImportFormat))
+                .CombineLatest(isIdle, canIncludeConfigurationData)
                 .BindTo(this, view => view.IncludeConfigurationDataCheckBox.IsEnabled)
                 .DisposeWith(d);
         }
@@ -157,6 +199,34 @@
         }
 
         /// <summary>
+        /// Emits true while nothing runs, and false while an export, an import or the theme refresh
+        /// after an import is going on. A subscriber gets the current state first, so an activation
+        /// in the middle of a run starts out locked.
+        /// </summary>
+        private IObservable<bool> observeIdle() =>
+            Observable.CombineLatest(
+                    ViewModel.Export.IsExecuting,
+                    ViewModel.Import.IsExecuting,
+                    isRefreshingTheme,
+                    (isExporting, isImporting, isRefreshing) => !isExporting && !isImporting && !isRefreshing
+                )
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// An import needs an idle window and a file name with visible characters. A null, empty or
+        /// whitespace-only name rules it out.
+        /// </summary>
+        private static bool canImport(string fileName, bool isIdle)
+            => isIdle && !string.IsNullOrWhiteSpace(fileName);
+
+        /// <summary>
+        /// Configuration data can be chosen only in an idle window and for a format other than the
+        /// enum's default value.
+        /// </summary>
+        private static bool canIncludeConfigurationData(ExportImportFormat format, bool isIdle)
+            => isIdle && format != default(ExportImportFormat);
+
+        /// <summary>
         /// Content dialogs such as the export/import result dialog bound above are hosted inside
         /// RootGrid.
         /// </summary>
@@ -164,10 +234,19 @@
 
         private async Task updateApplicationTheme()
         {
-            // The theme is applied only after the preferences fetch completes; a failure there
-            // skips the theme change.
-            var preferences = await preferencesInteractor.Get().Execute();
-            Services.Theming.ApplyApplicationTheme(preferences.Theme);
+            isRefreshingTheme.OnNext(true);
+            try
+            {
+                // The theme is applied only after the preferences fetch completes; a failure there
+                // skips the theme change.
+                var preferences = await preferencesInteractor.Get().Execute();
+                Services.Theming.ApplyApplicationTheme(preferences.Theme);
+            }
+            finally
+            {
+                // Reached after a failure as well, so a failed fetch cannot leave the window locked.
+                isRefreshingTheme.OnNext(false);
+            }
         }
     }
 }
